DZHDataHandler spells out the same work several times. Three constructors each record the callback name, the VM kind and the Guid by hand. The delivery method nests its routes up to four levels deep and looks up the same main form five times in a row. Quote callbacks go through an object kept on the instance, while error callbacks use a fresh one. This makes it hard to see where pushed data ends up, and easy to change one path and miss another. Simplify set-up and delivery while keeping constructor signatures, routing, callback arguments and failure behaviour exactly as they are.

The class has two jobs that matter here: it remembers where pushed data should go, and it sends the data there. Both work today, but both are written in a way that repeats itself. I want each fact stated once, without moving any result that a strategy or the UI can notice.

The set-up comes first. The PureLuaVM constructor, the two-argument LuaTools constructor and the three-argument LuaTools constructor all assign m_CallBackFunction, m_LuaVMType and m_guid. Only the VM field, the VM kind, the handler type and the treatment of a null VM differ. Someone adding another piece of common state has to remember three bodies, and nothing in the code says that these three belong together.

The delivery method has the larger problem. It tests for DZHData, then for the VM type inside that, then checks the delegate and the form inside that. The other two handler types sit in an else branch with a further if and else if. There are really three destinations, chosen by a single field, so a switch on m_HandlerType is the natural shape. The question of which Lua VM runs the function only arises for one of them, so it belongs in a method of its own.

The form check is the hardest line to read. It calls BaseForm.GetSystemDataHandler(Guid) four times inside one condition and a fifth time to reach BeginInvoke. Apart from the noise, the form that passes the checks is not guaranteed to be the form that receives the call, because each step asks again. Holding the handler and then its MainFormInstance in locals makes the checks and the call speak about the same object. I assume the lookup is a plain read keyed by Guid, which its name suggests; that is worth a quick check, since it now runs once per push.

The third piece is the data4LuaVMCallBack field. The quote path creates it on first use and then overwrites FuncName and ParamData on every push. Reusing it saves one tiny allocation, yet a new object array is allocated each time anyway. In return, two pushes overlapping on different threads could write to the same carrier before either is dispatched. OnError already avoids it with a local object, and needs a comment to explain why. Building a fresh carrier on both paths lets the field and that explanation go.

For the constructors I considered chaining the two-argument LuaTools version to the three-argument one, which looks like the obvious move. It would alter behaviour: with a null VM the shorter constructor fails at once on m_XMLLuaVM.Guid, while the longer one tolerates null and leaves the Guid as "". Chaining would make the strict one lenient. It would also need a handler type to pass along, which the shorter one never states.

So I prefer a private constructor taking the callback name, the VM kind and the Guid. Each public constructor works out the Guid in its own initializer, which keeps the difference in the open. The two strict ones pass luaVM.Guid and still throw a NullReferenceException on null. The tolerant one passes luaVM != null ? luaVM.Guid : "". Its parameter types differ from those of every public constructor, so existing calls resolve as before; PureLuaVM, which creates handlers with itself and a callback name, is unaffected.

Take the three-argument constructor with a null VM and the callback "_OnTick". Today m_CallBackFunction becomes "_OnTick", m_LuaVMType becomes XMLLuaVM, the if is skipped and the Guid stays "". Afterwards the initializer passes "" explicitly, the shared constructor stores the same three values, and the body stores the null VM and the handler type. The same null given to the two-argument version throws both before and after.

Now take a quote push with request ID 7, changed objects "a" and table script "{}", on a handler of type DZHData with a pure VM and the callback "_OnTick". Today the shared carrier is filled with "_OnTick" and the array 7, "a", "{}", and m_LuaVM.ExecuteFunction receives both. With the new code a fresh carrier holds the same name and the same array in the same order, the switch picks the DZHData case, and the same call is made synchronously on the calling thread.

For an error, OnError(7, -1, "refused") produces "_OnError" with 7, -1 and "refused" today and must keep doing so. Only the way the carrier is written changes: an object initializer in place of a local name and separate assignments. The name stays fixed regardless of the configured callback, and the comment should still say that, because it is a deliberate rule and not an oversight.

In the LuaTools route, order matters. The OnPriceDelegate is created before the form is examined, so a handler with no VM fails there even if there is no form. I keep that order instead of moving the creation next to BeginInvoke, where a missing form would hide the failure. The delegate also stays cached in m_OnPriceDelegate as now. Only the nesting changes, with an early return after the pure VM has run.

The silent drop stays as well. If the system data handler is missing, if MainFormInstance is null, if it has no window handle or if it is disposed, the push is discarded. Queuing those pushes might be useful, but that is a different behaviour and does not belong in a clean-up. The checks keep their sequence, so nothing is read from a null handler or a null form.

The switch has no default case on purpose. A handler type outside DZHData, DZHClientKVDB and DZHKBSpirit does nothing today, and I keep the comment that says so. DZHClientKVDB still passes this along with the Guid and the parameter array, and DZHKBSpirit still discards the data when no delegate is set. The carrier class itself remains public and unchanged, since other code may use it.

Tests should pin down the parts that are easy to bend by accident. A null VM should throw from the two-argument constructors and give an empty Guid from the three-argument LuaTools one. A DZHKBSpirit handler with a delegate should receive the three quote values in order, and then the three error values in order; with a null delegate, both calls should return quietly. Holding on to the first array while a second push arrives should show that its contents do not change. The form route needs a live window handle, so it is probably best checked by hand.

@@ -180,11 +180,6 @@
 
         private DZHKBSpiritDelegate m_DZHKBSpiritEvent;
 
-        /// <summary>
-        /// 方便回传参数时，进行序列化处理
-        /// </summary>
-        Data4LuaVMCallBack data4LuaVMCallBack = null;
-
         delegate void RefreshUIByLuaCallBackDelegate(string callBackFunction, LuaTable luaTable);
 
         /// <summary>
@@ -225,13 +220,11 @@
         /// <param name="luaVM"></param>
         /// <param name="callBackFunction"></param>
         public DZHDataHandler(PureLuaVM luaVM, string callBackFunction)
+            : this(callBackFunction, LuaVMType.PureSSLuaVM, luaVM.Guid)
         {
             // m_HandlerType is not assigned here, so it keeps the enum's default value, and
             // ExecuteLuaVMCallBack branches on that.
             m_LuaVM = luaVM;
-            m_CallBackFunction = callBackFunction;
-            m_LuaVMType = LuaVMType.PureSSLuaVM;
-            m_guid = m_LuaVM.Guid;
         }
 
         /// <summary>
@@ -240,11 +233,9 @@
         /// <param name="luaVM"></param>
         /// <param name="callBackFunction"></param>
         public DZHDataHandler(SMLibrary.SMGui.Utils.LuaTools luaVM, string callBackFunction)
+            : this(callBackFunction, LuaVMType.XMLLuaVM, luaVM.Guid)
         {
             m_XMLLuaVM = luaVM;
-            m_CallBackFunction = callBackFunction;
-            m_LuaVMType = LuaVMType.XMLLuaVM;
-            m_guid = m_XMLLuaVM.Guid;
         }
 
         /// <summary>
@@ -254,16 +245,11 @@
         /// <param name="callBackFunction">回调函数</param>
         /// <param name="handlerType">数据处理类型</param>
         public DZHDataHandler(SMLibrary.SMGui.Utils.LuaTools luaVM, string callBackFunction, DZHDataHandlerType handlerType)
-        {
-            m_XMLLuaVM = luaVM;
-            m_CallBackFunction = callBackFunction;
-            m_LuaVMType = LuaVMType.XMLLuaVM;
+            : this(callBackFunction, LuaVMType.XMLLuaVM, luaVM != null ? luaVM.Guid : "")
+        {
             // With a null VM the Guid stays "", and any later UI lookup by Guid uses that empty
             // key.
-            if (m_XMLLuaVM != null)
-            {
-                m_guid = m_XMLLuaVM.Guid;
-            }
+            m_XMLLuaVM = luaVM;
             m_HandlerType = handlerType;
         }
 
@@ -282,6 +268,17 @@
         }
 
         /// <summary>
+        /// Shared by every constructor that targets a Lua VM. The calling constructor stores the VM
+        /// itself and decides how a null VM is treated when it works out the Guid.
+        /// </summary>
+        private DZHDataHandler(string callBackFunction, LuaVMType luaVMType, string guid)
+        {
+            m_CallBackFunction = callBackFunction;
+            m_LuaVMType = luaVMType;
+            m_guid = guid;
+        }
+
+        /// <summary>
         /// 获取相应的Lua虚拟机实例
         /// </summary>
         /// <param name="m_LuaVMType"></param>
@@ -348,62 +345,71 @@
                 m_CallBackFunction = "_OnPrice";
             }
 
-            if (data4LuaVMCallBack == null)
-            {
-                data4LuaVMCallBack = new Data4LuaVMCallBack();
-            }
-
-            data4LuaVMCallBack.FuncName = m_CallBackFunction;
             // These three values become the Lua function's arguments in this order: request ID,
             // changed objects, table script.
-            data4LuaVMCallBack.ParamData = new object[] { ReqSeq, changedObjs, luaTableScript };
-            ExecuteLuaVMCallBack(data4LuaVMCallBack);
+            ExecuteLuaVMCallBack(new Data4LuaVMCallBack
+            {
+                FuncName = m_CallBackFunction,
+                ParamData = new object[] { ReqSeq, changedObjs, luaTableScript }
+            });
         }
 
         private void ExecuteLuaVMCallBack(Data4LuaVMCallBack data4LuaVMCallBack)
         {
-
-            // The pure VM runs the function synchronously on the calling thread. The LuaTools VM
-            // is queued onto the main form's UI thread through BeginInvoke, so the push returns
-            // before the script runs.
-            if (m_HandlerType == DZHDataHandlerType.DZHData)//正常掘金策略中使用
-            {
-                if (m_LuaVMType == LuaVMType.PureSSLuaVM)
-                {
-                    m_LuaVM.ExecuteFunction(data4LuaVMCallBack.FuncName, data4LuaVMCallBack.ParamData);
-                }
-                else
-                {
-                    if (m_OnPriceDelegate == null)
-                    {
-                        m_OnPriceDelegate = new OnPriceDelegate(m_XMLLuaVM.ExecuteFunction);
-                    }
-                    // If the form is missing, has no window handle yet, or is disposed, the push
-                    // is dropped silently rather than queued.
-                    if (BaseForm.GetSystemDataHandler(Guid) != null && BaseForm.GetSystemDataHandler(Guid).MainFormInstance != null && BaseForm.GetSystemDataHandler(Guid).MainFormInstance.IsHandleCreated && BaseForm.GetSystemDataHandler(Guid).MainFormInstance.IsDisposed != true)
-                    {
-                        BaseForm.GetSystemDataHandler(Guid).MainFormInstance.BeginInvoke(m_OnPriceDelegate, new object[] { data4LuaVMCallBack.FuncName, data4LuaVMCallBack.ParamData });
-                    }
-                }
-            }
-            else//掘金Client_KB策略中使用
-            {
-                // Handler types other than these three cause nothing to happen.
-                if (m_HandlerType == DZHDataHandlerType.DZHClientKVDB)
-                {
+            // Handler types other than these three cause nothing to happen.
+            switch (m_HandlerType)
+            {
+                // 正常策略中使用
+                case DZHDataHandlerType.DZHData:
+                    ExecuteInLuaVM(data4LuaVMCallBack);
+                    break;
+                // 以下两种类型在Client_KB策略中使用
+                case DZHDataHandlerType.DZHClientKVDB:
                     // Passes the handler itself so the receiver can reach its Guid and request ID
                     // along with the raw payload.
                     LinkDTS2DZH.GetInstance().ProcessDZHData(this.Guid, this, data4LuaVMCallBack.ParamData);
-                }
-                else if (m_HandlerType == DZHDataHandlerType.DZHKBSpirit)
-                {
+                    break;
+                case DZHDataHandlerType.DZHKBSpirit:
                     if (m_DZHKBSpiritEvent != null)
                     {
                         // The delegate gets the whole parameter array; with no delegate set, the
                         // data is discarded.
                         m_DZHKBSpiritEvent.Invoke(data4LuaVMCallBack.ParamData);
                     }
-                }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The pure VM runs the function synchronously on the calling thread. The LuaTools VM is
+        /// queued onto the main form's UI thread through BeginInvoke, so the push returns before
+        /// the script runs.
+        /// </summary>
+        private void ExecuteInLuaVM(Data4LuaVMCallBack data4LuaVMCallBack)
+        {
+            if (m_LuaVMType == LuaVMType.PureSSLuaVM)
+            {
+                m_LuaVM.ExecuteFunction(data4LuaVMCallBack.FuncName, data4LuaVMCallBack.ParamData);
+                return;
+            }
+
+            if (m_OnPriceDelegate == null)
+            {
+                m_OnPriceDelegate = new OnPriceDelegate(m_XMLLuaVM.ExecuteFunction);
+            }
+
+            // If the form is missing, has no window handle yet, or is disposed, the push is
+            // dropped silently rather than queued.
+            var systemDataHandler = BaseForm.GetSystemDataHandler(Guid);
+            if (systemDataHandler == null)
+            {
+                return;
+            }
+
+            var mainForm = systemDataHandler.MainFormInstance;
+            if (mainForm != null && mainForm.IsHandleCreated && !mainForm.IsDisposed)
+            {
+                mainForm.BeginInvoke(m_OnPriceDelegate, new object[] { data4LuaVMCallBack.FuncName, data4LuaVMCallBack.ParamData });
             }
         }
 
@@ -423,13 +429,12 @@
         /// <param name="errorMsg"></param>
         public void OnError(int ReqSeq, int errorCode, string errorMsg)
         {
-            // Always calls "_OnError", whatever callback name was configured. It uses a fresh
-            // local object, so the instance reused by OnQuoteChanged is left untouched.
-            string funcname = "_OnError";
-            Data4LuaVMCallBack data4LuaVMCallBack = new Data4LuaVMCallBack();
-            data4LuaVMCallBack.FuncName = funcname;
-            data4LuaVMCallBack.ParamData = new object[] { ReqSeq, errorCode, errorMsg };
-            ExecuteLuaVMCallBack(data4LuaVMCallBack);
+            // Always calls "_OnError", whatever callback name was configured.
+            ExecuteLuaVMCallBack(new Data4LuaVMCallBack
+            {
+                FuncName = "_OnError",
+                ParamData = new object[] { ReqSeq, errorCode, errorMsg }
+            });
         }
     }
 
